With mouse-wheel zoom on, scrolling inward at the closest zoom enters first person, but scrolling outward does nothing. The only way back to third person is the Toggle key (or the gamepad shortcut), which feels one-sided to mouse players. Add an opt-in setting that lets an outward scroll leave first person and restore a sensible third-person distance. The default behaviour stays as it is now.

UpdateMouseView handles only entering first person. After its guards (the option off, placement mode, the debug Shift+C combination) it clamps the scroll to ±0.05. It then returns false whenever `enabledInGame.Value` is already true or the scroll is not positive. So once first person is on, the wheel is ignored and the gamepad branch runs instead. The MouseWheelZoom description says as much: "Press the Toggle key to leave." For someone who zooms in with the wheel, reaching for a separate key to zoom back out is the awkward part.

The gamepad branch already shows how leaving should work. It sets `enabledInGame.Value = false` and pushes `CameraDistance(camera)` out to `Mathf.Max(camera.m_minDistance + 0.25f, 1.6f)`, so vanilla does not resume at the minimum distance. I reuse exactly that distance for the wheel, so both exits land in the same place. I make it a separate, default-off setting, MouseWheelExit, in the Camera section. Changing what an outward scroll does for current users would be a surprise, and the stored Enabled preference and the other settings stay untouched. The new setting takes effect only through the existing mouseWheelZoom path, because the guards above it still return early when MouseWheelZoom is off or the player is placing. The MouseWheelZoom description needs updating so it no longer claims the Toggle key is the only way out.

In the new code, if first person is on, the method returns false unless MouseWheelExit is set and the scroll is negative. When both hold, it turns the view off, sets the distance and returns true, which skips the gamepad path for that frame, just as entering does. The entering test then only needs `scroll <= 0f ||`, because the enabled case has already returned. The comment "while it is off" stays accurate.

Examples with a minimum distance of 1 and first person on. A scroll of -0.05 today returns false and the view stays in first person. With MouseWheelExit on, Enabled becomes false and the distance becomes max(1.25, 1.6) = 1.6. With a minimum of 1.5 it becomes 1.75. On the next frame Enabled is false and the scroll is not positive, so the entering check returns false and nothing flickers back. Re-entering from 1.6 with zoomSens 10 needs 1.6 - 0.5 = 1.1 ≤ 1.001, which fails. The player probably has to scroll in once more as vanilla zoom moves the distance closer. A positive scroll while first person is on still does nothing.

The server lock is unaffected, since UpdateViewPreference returns before any input when ServerViewLock.Required holds. UpdateViewPreference is also not called while a menu is open, so menu scrolling cannot exit. Tests should pin down four things. With the setting on, a negative scroll flips Enabled off and writes the expected m_distance. With it off, a negative scroll leaves Enabled on. A positive scroll while first person is on changes nothing. The lock still prevents exiting.

@@ -38,6 +38,7 @@
         private static ConfigEntry<KeyboardShortcut> toggle;
         private static ConfigEntry<float> fieldOfView;
         private static ConfigEntry<bool> mouseWheelZoom;
+        private static ConfigEntry<bool> mouseWheelExit;
         private static ConfigEntry<bool> gamepadZoom;
         private static ConfigEntry<bool> aimZoom;
         private static ConfigEntry<float> aimFovFraction;
@@ -88,7 +89,9 @@
                 new ConfigDescription("Vertical field of view in first person.",
                     new AcceptableValueRange<float>(55f, 90f)));
             mouseWheelZoom = Config.Bind("Camera", "MouseWheelZoom", true,
-                "Scroll to the closest zoom setting to enter first person. Press the Toggle key to leave.");
+                "Scroll to the closest zoom setting to enter first person. Press the Toggle key to leave, or enable MouseWheelExit.");
+            mouseWheelExit = Config.Bind("Camera", "MouseWheelExit", false,
+                "Scroll outward in first person to leave it. Only used when MouseWheelZoom is on.");
             gamepadZoom = Config.Bind("Camera", "GamepadZoom", false,
                 "Allow the optional gamepad zoom shortcut to enter or leave first person.");
             aimZoom = Config.Bind("Aiming", "Enabled", true,
@@ -290,11 +293,22 @@
             // predicted distance.
             float scroll = Mathf.Clamp(ZInput.GetMouseScrollWheel(), -0.05f, 0.05f);
 
+            // While first person is on, only an outward scroll with MouseWheelExit set acts. It
+            // leaves first person at the same third-person distance as the gamepad zoom-out, and
+            // returning true skips the gamepad path this frame.
+            if (enabledInGame.Value)
+            {
+                if (!mouseWheelExit.Value || scroll >= 0f) return false;
+                enabledInGame.Value = false;
+                CameraDistance(camera) = Mathf.Max(camera.m_minDistance + 0.25f, 1.6f);
+                return true;
+            }
+
             // First person starts only on an inward scroll while it is off, and only when the
             // predicted distance reaches the minimum plus 0.001. With zoomSens 10, a scroll of
             // 0.05 and a minimum of 1, a distance of 1.3 gives 0.8 and enters, while a distance of
             // 2 gives 1.5 and does not.
-            if (enabledInGame.Value || scroll <= 0f ||
+            if (scroll <= 0f ||
                 CameraDistance(camera) - scroll * camera.m_zoomSens >
                     camera.m_minDistance + 0.001f)
                 return false;
